Print_Distinct_s has grown hard to read because it repeats itself. The steps that bring the user back to the account combo appear twice, and so does the check on each form's print result. The own account's values are copied into the merge data by ten near-identical statements, in the middle of the print flow. Please tidy this so that each rule is stated once and the method reads as checks, own account data, then forms. Printed output, merge keys, messages, focus behaviour and returned results must stay exactly as they are.

Print_Distinct_s carries two kinds of work at once. It decides whether printing may go ahead and sends each row to ZahlungsVorgangDiskret, and it also holds a complete database read for the user's own account, with the SELECT text, the temporary table and the transfer into Additional_InfoToMerge. The read sits between the creation of the print object and the loop, so anyone following the flow has to step over some thirty lines to find out what happens next.

The repetition is of three sorts. First, the block that asks whether EigenesKonto can take the focus and then focuses it through TabControlTranslator stands twice, once after the missing selection and once after the empty query result. The two blocks differ only in indentation. If the way to focus that combo ever changes, both have to be found, and nothing in the code ties them together.

Second, the ten Add calls for the account follow a rule that is stated only in a comment, never in the statements themselves. Nine of them use the column name with an E in front: NachName goes to ENachName, BLZ to EBLZ, ZahlungsverkehrKontoID to EZahlungsverkehrKontoID. The remaining one, Inhaber, goes to EKontoInhaber. In a wall of similar statements that exception is easy to miss, and a slip in a key or a column name is just as easy to overlook.

Third, the loop tests PrintResult in both of its branches with the same two lines. The branches really differ only in which call they make: the first row hands over the handle, the object bag, the type, the merge data and the settings, and later rows hand over just the row. What happens to the result afterwards is one decision, so I want it to stand once, behind the branch.

I move the database read into its own method, AddEigeneKontoDaten, which takes the merge dictionary and the account ID and says through a bool whether the account was found. The SELECT text, the table name and the access label go over unchanged. The nine regular columns become a static array, and a short loop builds each key from the prefix and the column name. EKontoInhaber keeps a statement of its own, ahead of the loop, where it now stands out as the exception it is.

I consider aliasing the columns in the SELECT instead, so that the result already carries the merge keys and one loop covers all ten. That would mean rewriting a query that works today, only to save one statement. I also consider a dictionary mapping each key to its column, but it would spell out nine pairs that a prefix already describes. The array with one explicit exception is the smaller step and leaves the query alone.

For the focus I add a small method, FocusEigenesKonto, and nothing more. It is tempting to pull the message box and the DataMismatchError return into it as well, since both places have those too. But the two texts differ, and a method that shows a message, moves the focus and also yields the caller's return value hides an exit from the method. With the message and the return left in place, each check still shows plainly how it ends.

Take an account whose Inhaber is "Verein A", whose Konto is "4711" and whose BIC is DBNull. The present statements give EKontoInhaber "Verein A", EKonto "4711" and EBIC as an empty string, because ToString on DBNull yields an empty string. The new method calls ToString on the same cells, so the three entries come out the same. The keys also enter the dictionary in the same order, since the array lists the columns in the order of the present calls.

The two print flags shrink too. Today each starts as Boolean.FalseString and is overwritten with Boolean.TrueString when its checkbox is ticked. Calling ToString on the bool returns exactly those two strings regardless of culture. With the amount ticked and the date not, DruckeBetrag is "True" and DruckeDatum is "False" before and after, so the existing comment about the strings stays correct.

In the loop, suppose three rows are ticked and the second call returns CANCELED. At present the first branch sees OK and continues, the second row runs through the else branch and the method returns CANCELED without touching the third row. With the shared check behind the branch, the first row again passes, the second again leaves with CANCELED, and the third is again never sent. The return still happens inside the using block, so the print object is disposed as before.

PrintResult no longer needs to live for the whole method. It is declared at the top and set to OK before the account is read, yet neither value is ever returned: the successful path ends in a literal KitPrintJobResult.OK, and every other use follows an assignment in the loop. I declare it inside the loop, where both branches assign it before the check. I keep the foreach and the First flag, because an index would gain little here.

The order of events needs care. The account is still read after the print object is created and before any form goes out, so a failing query surfaces at the same point. When the query finds no row, the method returns false before it adds anything, the same warning appears, the combo gets the focus if it can take it, and DataMismatchError comes back. The present null test on mMergeTable can go, since the variable is assigned from a constructor and never reassigned.

AddEigeneKontoDaten stays an instance method although it uses no instance field of the form directly. DbManager may well be reached through the base class, and I would have to check that before making the method static; nothing is gained by it here. Both new methods are private, so no other part of the program can come to depend on them, and nothing a caller could use changes its name or signature.

A test would be most useful on the merge data: for one account row it should pin all ten keys with their values, above all EKontoInhaber, and a DBNull column that arrives as an empty string. Beyond that, an unknown account ID should give false and leave the dictionary empty. For the loop, a second row that does not return OK should end the run with that very result and keep the third row from being printed. The form itself is probably awkward to drive in a test, so the focus steps are best checked by hand.

@@ -76,6 +76,16 @@
 
         private const string PrintCategory_EigUeb = "TagesEigUeb";
         private const string PrintDisplay_EigUeb = "Eigenüberweisung";
+
+        /// <summary>
+        /// Columns of the own account query that AddEigeneKontoDaten merges under their own name
+        /// prefixed with E, "BLZ" as "EBLZ" for example. Inhaber is not listed because its key,
+        /// "EKontoInhaber", does not follow that rule.
+        /// </summary>
+        private static readonly string[] EigeneKontoSpalten = new string[]
+        {
+            "NachName", "VorName", "Firma", "Konto", "BLZ", "Bank", "ZahlungsverkehrKontoID", "BIC", "IBAN"
+        };
         #endregion
 
         #region private variables
@@ -483,7 +493,6 @@
         /// </summary>
         private KitPrintJobResult Print_Distinct_s(object sender, EventArgs e)
         {
-            KitPrintJobResult PrintResult;
             if (ModalPluginOpened)
             {
                 return KitPrintJobResult.OK;
@@ -500,10 +509,7 @@
                 MessageBox.Show("Bitte wählen Sie zuerst ein eigenes Konto aus!", "office freund",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                if (EigenesKonto.CanFocus)
-                {
-                    EigenesKonto.TabControlTranslator().Focus();
-                }
+                FocusEigenesKonto();
 
                 return KitPrintJobResult.DataMismatchError;
             }
@@ -529,64 +535,27 @@
             // The using block disposes the print object also on the early returns inside the loop.
             using (ZahlungsVorgangDiskret mZahlungsVorgangDiskret = new ZahlungsVorgangDiskret())
             {
-                PrintResult = KitPrintJobResult.OK;
-
                 Dictionary<string, string> Additional_InfoToMerge = new Dictionary<string, string>();
 
-                #region Get Eigene Daten
-
-                // Joins the account with its owning person, restricted to the selected account ID,
-                // which was checked above to be an int of at least 1.
-                string Select1 = string.Format(@"SELECT TPerson.VorName, TPerson.NachName, TPerson.Firma, TZahlungsverkehrKonto.Bank, TZahlungsverkehrKonto.BLZ, TZahlungsverkehrKonto.BIC, TZahlungsverkehrKonto.Konto, TZahlungsverkehrKonto.IBAN, TZahlungsverkehrKonto.Inhaber, TZahlungsverkehrKonto.ZahlungsverkehrKontoID FROM TPerson INNER JOIN TZahlungsverkehrKonto ON TPerson.PersonID = TZahlungsverkehrKonto.PersonID WHERE (TZahlungsverkehrKonto.ZahlungsverkehrKontoID)= {0}", (int)EigenesKonto.SelectedValue);
-                DataTable mMergeTable = new DataTable("dtEKonto");
-                using (IDbAccessHelpers mDbAccessHelpers = DbManager.CreateMainDbAccess("EigÜwTl_Prt"))
-                {
-                    mDbAccessHelpers.FillTable(mMergeTable, Select1);  
-                }
-                // Only the first result row is used; its values are merged under keys prefixed
-                // with E.
-                if (mMergeTable != null && mMergeTable.Rows.Count > 0)
-                {
-                    Additional_InfoToMerge.Add("EKontoInhaber", mMergeTable.Rows[0]["Inhaber"].ToString());
-                    Additional_InfoToMerge.Add("ENachName", mMergeTable.Rows[0]["NachName"].ToString());
-                    Additional_InfoToMerge.Add("EVorName", mMergeTable.Rows[0]["VorName"].ToString());
-                    Additional_InfoToMerge.Add("EFirma", mMergeTable.Rows[0]["Firma"].ToString());
-                    Additional_InfoToMerge.Add("EKonto", mMergeTable.Rows[0]["Konto"].ToString());
-                    Additional_InfoToMerge.Add("EBLZ", mMergeTable.Rows[0]["BLZ"].ToString());
-                    Additional_InfoToMerge.Add("EBank", mMergeTable.Rows[0]["Bank"].ToString());
-                    Additional_InfoToMerge.Add("EZahlungsverkehrKontoID", mMergeTable.Rows[0]["ZahlungsverkehrKontoID"].ToString());
-                    Additional_InfoToMerge.Add("EBIC", mMergeTable.Rows[0]["BIC"].ToString());
-                    Additional_InfoToMerge.Add("EIBAN", mMergeTable.Rows[0]["IBAN"].ToString());
-                }
-                else
+                // The selected ID was checked above to be an int of at least 1.
+                if (!AddEigeneKontoDaten(Additional_InfoToMerge, (int)EigenesKonto.SelectedValue))
                 {
                     MessageBox.Show("Es konnten keine eigenen Daten ermittelt werden. Bitte wählen Sie zuerst ein eigenes Konto aus!", "office freund",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                    if (EigenesKonto.CanFocus)
-                    {
-                        EigenesKonto.TabControlTranslator().Focus();
-                    }
+                    FocusEigenesKonto();
 
                     return KitPrintJobResult.DataMismatchError;
                 }
-                #endregion
 
                 // The flags are passed as the strings "True" or "False".
-                string DatumDrucken = Boolean.FalseString;
-                string BetragDrucken = Boolean.FalseString;
-
-                if (ChkBox_Datum.Checked)
-                    DatumDrucken = Boolean.TrueString;
-                if (ChkBox_Betrag.Checked)
-                    BetragDrucken = Boolean.TrueString;
-
-                Additional_InfoToMerge.Add("DruckeDatum", DatumDrucken);
-                Additional_InfoToMerge.Add("DruckeBetrag", BetragDrucken);
-
+                Additional_InfoToMerge.Add("DruckeDatum", ChkBox_Datum.Checked.ToString());
+                Additional_InfoToMerge.Add("DruckeBetrag", ChkBox_Betrag.Checked.ToString());
 
                 foreach (DataRow Row in SortedTable.Rows)
                 {
+                    KitPrintJobResult PrintResult;
+
                     if (First)
                     {
                         First = false;
@@ -594,21 +563,61 @@
                         // data and settings; later rows pass only the row, on the same
                         // ZahlungsVorgangDiskret instance.
                         PrintResult = mZahlungsVorgangDiskret.SerialCallFirstPrintWithInitData(this.Handle, base.ObjectBag, null, Typ, Additional_InfoToMerge, SettingsManager.GetSettings(false), Row);
-
-                        if (PrintResult != KitPrintJobResult.OK)
-                            return PrintResult;
                     }
                     else
                     {
                         PrintResult = mZahlungsVorgangDiskret.SerialCallFollowUpPrintWithInitData(Row);
-
-                        if (PrintResult != KitPrintJobResult.OK)
-                            return PrintResult;
                     }
+
+                    if (PrintResult != KitPrintJobResult.OK)
+                        return PrintResult;
                 }
             }
 
             return KitPrintJobResult.OK;
+        }
+
+        /// <summary>
+        /// Moves the focus to the account combo, so the user can pick an account right after a
+        /// warning.
+        /// </summary>
+        private void FocusEigenesKonto()
+        {
+            if (EigenesKonto.CanFocus)
+            {
+                EigenesKonto.TabControlTranslator().Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the account with the given ID together with its owning person and adds the values
+        /// to InfoToMerge. Returns false, with nothing added, when the query finds no row.
+        /// </summary>
+        private bool AddEigeneKontoDaten(Dictionary<string, string> InfoToMerge, int KontoID)
+        {
+            // Joins the account with its owning person, restricted to the given account ID.
+            string Select1 = string.Format(@"SELECT TPerson.VorName, TPerson.NachName, TPerson.Firma, TZahlungsverkehrKonto.Bank, TZahlungsverkehrKonto.BLZ, TZahlungsverkehrKonto.BIC, TZahlungsverkehrKonto.Konto, TZahlungsverkehrKonto.IBAN, TZahlungsverkehrKonto.Inhaber, TZahlungsverkehrKonto.ZahlungsverkehrKontoID FROM TPerson INNER JOIN TZahlungsverkehrKonto ON TPerson.PersonID = TZahlungsverkehrKonto.PersonID WHERE (TZahlungsverkehrKonto.ZahlungsverkehrKontoID)= {0}", KontoID);
+            DataTable mMergeTable = new DataTable("dtEKonto");
+            using (IDbAccessHelpers mDbAccessHelpers = DbManager.CreateMainDbAccess("EigÜwTl_Prt"))
+            {
+                mDbAccessHelpers.FillTable(mMergeTable, Select1);
+            }
+
+            if (mMergeTable.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first result row is used.
+            DataRow KontoRow = mMergeTable.Rows[0];
+
+            InfoToMerge.Add("EKontoInhaber", KontoRow["Inhaber"].ToString());
+            foreach (string Spalte in EigeneKontoSpalten)
+            {
+                InfoToMerge.Add("E" + Spalte, KontoRow[Spalte].ToString());
+            }
+
+            return true;
         }
 
         void DeleteOutOfDateEntriesFrom_TTagesDruckliste()
